The port combo in the connection dialog often shows a different port from the one in use. List entries are upper-cased, but port names are stored and compared with their original case. A device found by the automatic scan may not be selected in the list. When the dialog is reopened, a connected port whose name is not upper case is not reselected. The name passed to the main form depends on whether the port was scanned or picked by hand. Rebuilding the list, for example by clicking the combo, throws away the user's choice. The selection should always match the port actually in use, and one port should always be reported under the same name.

The dialog keeps two views of the serial ports. `UpdateComs` fills `comboPorts` with every name from `MY2RTU.Ports` passed through `ToUpper()`. Everything else works with names as they arrive. The automatic scan in `btnConnect_Click` loops over `MY2RTU.Ports` directly and hands each raw name to `Find`. Manual mode hands over `comboPorts.SelectedItem`, which is the upper-cased entry. `Find` stores whatever it was given in `_connectedPortName` and then sets `comboPorts.SelectedItem = com`. The constructor copies `_mainForm.com` and sets `comboPorts.SelectedItem = _connectedPortName`. The upper-casing in `UpdateComs` only makes sense if the names from `MY2RTU.Ports` can differ in case, so I take that as a real possibility.

`ComboBox.SelectedItem` matches items with ordinary equality. When the value is not one of the items, the setter leaves the selection where it was. So the two assignments quietly do nothing whenever the name is not already upper case.

Take `MY2RTU.Ports` yielding "com3" and "com7", with the device on com7. The list holds "COM3" and "COM7", and `UpdateComs` selects "COM3". In automatic mode, `Find("com7")` succeeds and stores "com7". It then tries to select "com7", which does not match, so "COM3" stays selected. The CONNECTED state upper-cases `_connectedPortName` for the status line, so the label says "COM7: …" while the combo shows COM3. OK then hands "com7" to the main form.

If the user picks COM7 by hand instead, `Find("COM7")` stores "COM7", the combo matches, and the main form receives "COM7". The same device on the same port ends up under two different names depending on how it was found. On reopening, the constructor copies "com7" from the main form and fails to reselect it, so a connected dialog shows COM3 again.

The second part of the same problem is `UpdateComs` itself. It ends with `SelectedIndex = 0` whenever the list has entries. It runs from `comboPorts_Click`, from `checkAuto_CheckedChanged` and at the start of an automatic scan. Clicking the combo just to look at it, or toggling auto-detect twice, puts the selection back on the first port. The comment in `comboPorts_Click` even states this. A rebuild exists to pick up ports that appeared or vanished. It has no reason to forget a choice that is still valid, and the user's choice is exactly what the following manual connect will probe.

I considered storing everything upper-cased, for example by calling `Find(portName.ToUpper())` in the scan. That would change the name given to `MY2RTU.ReadConnectedDeviceInfo` and, through OK, to `_mainForm.com`. The names as `MY2RTU.Ports` reports them are the ones known to work with the rest of the program, so I do not want to rewrite them. The better direction is the reverse. The list keeps its upper-case display. Selecting an entry matches ignoring case. A hand-picked entry is mapped back to the name `MY2RTU.Ports` gives for it before being probed. Both modes then store the original name, and the combo can always find the entry for it.

I also considered filling the combo with the raw names. That changes what the user sees, and it still leaves the constructor comparing against whatever the main form kept. Case-insensitive matching handles both sources.

I add three small private helpers next to `UpdateComs`, all about the mapping between list entries and port names. One returns the list entry for a port name, ignoring case, or null. One selects that entry and reports whether it found it, leaving the selection alone otherwise. The third turns a list entry back into the matching name from `MY2RTU.Ports`, or returns the entry unchanged when no port matches. That last case covers a port that disappears between the rebuild and the click, and it behaves exactly as the present code does.

The comparison uses `StringComparison.CurrentCultureIgnoreCase` rather than the ordinal variant. The entries are produced by the culture-sensitive `ToUpper()`, so the matching should follow the same rules. Otherwise a name containing a letter that upper-cases differently in the current culture would fail to match its own entry.

`UpdateComs` now remembers the selected entry before clearing the list. After refilling, it tries to select that entry again and falls back to the first entry only when it is gone. An empty list still leaves nothing selected. At construction the combo is empty, so the remembered value is null and the first entry is selected as before. The constructor then reselects `_connectedPortName` through the case-insensitive helper, which takes null for the disconnected case. The `if` guard goes, and the comment says that a port no longer listed leaves the first entry selected.

`btnConnect_Click` in manual mode passes the mapped name to `Find`. `Find` selects the found port through the helper instead of assigning `SelectedItem` directly. The existing comment about storing the port before the CONNECTED state stays true. `comboPorts_Click` keeps calling `UpdateComs`, but its comment no longer claims the selection is reset.

With the same "com3"/"com7" example under the new code, the automatic scan stores "com7" and selects "COM7". Manual selection of "COM7" is mapped to "com7", probed as "com7" and stored as "com7". Reopening the dialog with `_mainForm.com` equal to "com7" selects "COM7". Clicking the combo while "COM7" is selected rebuilds the list and leaves "COM7" selected. The status line and the version labels are unchanged because CONNECTED still formats `_connectedPortName.ToUpper()`.

A few effects stay as they are. The automatic scan still sets `bar.Maximum` from the item count and iterates `MY2RTU.Ports`. `RunWorkerCompleted` still probes `_connectedPortName`, which now always holds the original name. OK still passes `_connectedPortName` through untouched. If `MY2RTU.Ports` already reports upper-case names, the mapping is the identity and nothing changes. The one visible difference when names are already upper case is that a rebuild no longer jumps to the first port.

Tests should pin down several things. With lower-case names from `MY2RTU.Ports`, the automatic scan and a manual connect to the same port must give the main form the same string. The combo must show the found port after an automatic scan. A dialog opened on a main form holding a lower-case port must show that port selected. Calling `UpdateComs` while the second entry is selected must keep it selected, and it must fall back to the first entry once that port disappears from the list.

@@ -58,21 +58,75 @@
 			UpdateComs();
 
 			// Reselect the connected port after UpdateComs, which otherwise leaves the first port
-			// selected.
-			if (_connectedPortName != null)
-				comboPorts.SelectedItem = _connectedPortName;
+			// selected. The main form may keep the name in a different case from the upper-case
+			// list entries, so the match ignores case. A port that is no longer listed leaves the
+			// first port selected.
+			SelectPort(_connectedPortName);
 		}
 
 		private void UpdateComs()
 		{
-			// Rebuilds the list from MY2RTU.Ports in upper case and selects the first entry if
-			// there is one. An empty list leaves nothing selected.
+			// Rebuilds the list from MY2RTU.Ports in upper case. The entry selected before the
+			// rebuild stays selected if that port is still listed; otherwise the first entry is
+			// selected. An empty list leaves nothing selected.
+			string previous = comboPorts.SelectedItem as string;
+
 			comboPorts.Items.Clear();
 			foreach (string cstr in MY2RTU.Ports)
 				comboPorts.Items.Add(cstr.ToUpper());
 
-			if (comboPorts.Items.Count > 0)
+			if (!SelectPort(previous) && comboPorts.Items.Count > 0)
 				comboPorts.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the list entry for the same port as portName, ignoring case, or null when the
+		/// list has no such entry. The comparison follows the current culture because the entries
+		/// are made with ToUpper.
+		/// </summary>
+		private string FindPortItem(string portName)
+		{
+			if (portName == null)
+				return null;
+
+			foreach (string item in comboPorts.Items)
+			{
+				if (string.Equals(item, portName, StringComparison.CurrentCultureIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the list entry for portName, ignoring case. Returns false and leaves the
+		/// selection unchanged when portName is null or not in the list.
+		/// </summary>
+		private bool SelectPort(string portName)
+		{
+			string item = FindPortItem(portName);
+			if (item == null)
+				return false;
+
+			comboPorts.SelectedItem = item;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a list entry back to the name MY2RTU.Ports reports for the same port, so that a
+		/// port chosen by hand is probed and stored under the same name as one found by the
+		/// automatic scan. An entry with no matching port is returned unchanged.
+		/// </summary>
+		private string PortNameFromItem(string item)
+		{
+			if (item == null)
+				return null;
+
+			foreach (string portName in MY2RTU.Ports)
+			{
+				if (string.Equals(portName, item, StringComparison.CurrentCultureIgnoreCase))
+					return portName;
+			}
+			return item;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -134,8 +188,9 @@
 				{
 					labelStatus.Text = string.Format("{0}...", comboPorts.SelectedItem);
 					// The result of Find is ignored here because the outcome is read from
-					// _connectedPortName below.
-					Find(comboPorts.SelectedItem as string);
+					// _connectedPortName below. The upper-case entry is mapped back to the name
+					// from MY2RTU.Ports, the same name the automatic scan passes to Find.
+					Find(PortNameFromItem(comboPorts.SelectedItem as string));
 				}
 			}
 			catch
@@ -208,7 +263,9 @@
 						// The port must be stored before the CONNECTED state, which formats
 						// _connectedPortName in upper case.
 						_connectedPortName = com;
-						comboPorts.SelectedItem = com;
+						// com keeps the case MY2RTU.Ports reports while the list entries are
+						// upper case, so the entry is matched ignoring case.
+						SelectPort(com);
 						updateFormState(ConnectionStatus.CONNECTED);
 						EasyUtil.visualizzaMsg(Easy_MyAlarm2.Properties.Resources.TrovatoMyal, this);
 						return true;
@@ -423,8 +480,8 @@
 
 		private void comboPorts_Click(object sender, EventArgs e)
 		{
-			// The list is rebuilt each time the combo is clicked, which resets the selection to
-			// the first port.
+			// The list is rebuilt each time the combo is clicked so new ports show up. The
+			// selected port stays selected while it is still listed.
 			UpdateComs();
 		}
 	}
